When credentials are updated for a group of servers, the outcome can be misleading. If one entry names an unknown server or has an incomplete SQL login, the servers ahead of it in the group have already been changed although the caller gets an error. If saving one server fails and a later one succeeds, the caller is told that everything went well.

An invalid entry should leave every server in the group untouched. When any save fails, the returned result should be that of the first failure, while the remaining servers are still attempted. A fully successful update should return what it returns now.

UpdateServerCredentials takes a group of items and handles each one completely before looking at the next: it resolves the server, checks the item, changes the service and saves it. The summary states the two consequences openly. Items handled before an invalid one stay saved, and the result returned is the one from the last EditServerAccount call. Both are wrong for an operation that gives one answer for a whole group, because the caller cannot tell from that answer what has happened to the servers.

The first problem comes from mixing checks with writes in one loop. Take a group with server A, which is valid, followed by B, whose id matches no server. Under the present lines A is saved, then B produces an error. The person who sent the group reads an error and may reasonably assume that nothing has changed, yet A already carries the new login. With the checks finished first, B stops the method while A has not been touched, so the error means what it appears to mean.

The second problem is the single result variable. It starts as an OK result carrying PublicConsts.Success and is overwritten on every pass. Suppose the edit of A returns an Error code and the edit of B returns OK. Today the failure of A goes to the activity log, result is then replaced by the one for B, and the caller receives OK. In the opposite order, the same two outcomes give an error. The answer therefore depends on the position of the failing server and not on whether something failed.

I split the work into two loops over the same items. The first one parses the id, fetches the service and runs the existing checks with their existing messages. The second one changes fields and saves. I keep the fetched services in a dictionary keyed by server id, so the second loop does not fetch again and cannot meet a server that has vanished since the check. The price is a slightly longer gap between reading a service and saving it, which I accept for a group that a person submits by hand.

A tempting alternative is to set the new user name and password during the first loop and only send in the second. I decide against it because I do not know whether GetById hands out a private copy or an instance that others share. If it is shared, a group rejected at its third item would leave two service objects with altered fields that were never saved. Leaving all field changes in the second loop avoids the question entirely.

The baseline copy needs care as well. The present lines call Clone on monitorService before testing it for null. For an unknown server that call probably throws, unless Clone happens to tolerate null, and the catch block would then return the exception text in place of the message about the missing server. Moving the copy into the second loop places it after every null check, and still before any field is changed, so the update log has a correct starting point to compare with.

The same server may appear twice in one group. Keying by id means that both items work on one instance, so the second item takes its baseline from the state the first one left behind, and the last values are the ones sent last. Separately stored copies would give the second item an outdated baseline. An empty group passes through both loops without doing anything and still returns the initial OK result.

For the returned value I remember the first failed result and prefer it at the end. Stopping at the first failed save would also make the answer honest, but the present behaviour is to carry on, and one unreachable server is a poor reason to skip the others. Joining several failures into one message would need new text that callers do not expect. Each failure is still logged individually, so returning the first one unchanged loses nothing that the log does not hold.

This is not a transaction. If EditServerAccount throws during the second loop, the catch block returns an error and the servers saved before it remain saved. Undoing those would take further writes that can fail in their own right, so I limit the promise to invalid entries. A malformed id does benefit, since the Guid constructor now throws in the first loop, before any save. The method signature stays as it is, so the binding of IServersManager to ServersManager in the API is unaffected.

Tests should pin down a valid item followed by an unknown server, expecting an error and no call to EditServerAccount, and the same with a malformed id in second place. A failure followed by a success should return the failure and still show two save calls, and two failures should return the first. Finally, an all-successful group should return the last result and an empty group the initial one.

@@ -36,11 +36,12 @@
         #region IServerManager Members
 
         /// <summary>
-        /// Applies the items one at a time and returns at the first missing server or incomplete
-        /// SQL login, so items handled before it stay saved. The result returned is the one from
-        /// the last EditServerAccount call. A failed edit on an earlier item is logged but does not
-        /// stop the loop. With no items, the initial OK result carrying PublicConsts.Success is
-        /// returned.
+        /// Works in two passes. The first resolves and checks every item and returns at the first
+        /// missing server or incomplete SQL login, before any server has been saved. The second
+        /// saves the items in order. A failed edit is logged and does not stop the remaining
+        /// items, but the result returned is then the one from the first failed EditServerAccount
+        /// call. When every edit succeeds, the result of the last call is returned. With no items,
+        /// the initial OK result carrying PublicConsts.Success is returned.
         /// </summary>
         public HubActionResult UpdateServerCredentials(GroupServerCredentialsViewModel serverCredentials)
         {
@@ -48,15 +49,17 @@
             {
                 var result = new HubActionResult(HubActionResultCode.OK);
                 result.Result = (PublicConsts.Success);
+
+                // First pass: every item is resolved and checked before anything is saved, so an
+                // invalid item leaves all servers of the group as they were. No service is
+                // changed here, only collected for the second pass.
+                var services = new Dictionary<Guid, MonitorService>();
                 foreach (var item in serverCredentials.Items)
                 {
                     // A malformed id makes the Guid constructor throw, and the catch block below
                     // turns that into an error result.
                     var serverId = new Guid(item.ServerId);
                     MonitorService monitorService = Communication.Instance.GetById<MonitorService>(serverId);
-                    // The copy taken before any field is changed is the baseline that the success
-                    // log compares against to describe what changed.
-                    MonitorService before = monitorService.Clone();
                     if (monitorService == null)
                     {
                         ActivityLogger.Edit(Info.Server_credentials,
@@ -83,6 +86,21 @@
                             return HubActionResultHelper.ErrorAction(errorMessage);
                         }
                     }
+
+                    // Keyed by id, so a server listed twice is edited through one instance and the
+                    // later item starts from what the earlier one left.
+                    services[serverId] = monitorService;
+                }
+
+                // Second pass: the first failed edit is kept apart from the running result, so
+                // that a later success cannot replace it.
+                HubActionResult firstFailure = null;
+                foreach (var item in serverCredentials.Items)
+                {
+                    MonitorService monitorService = services[new Guid(item.ServerId)];
+                    // The copy taken before any field is changed is the baseline that the success
+                    // log compares against to describe what changed.
+                    MonitorService before = monitorService.Clone();
 
                     // Any authentication type other than the Windows constant, SQL included, sets
                     // NTAuthenticationType to false.
@@ -103,14 +121,17 @@
                     {
                         ActivityLogger.Edit(Info.Server_credentials,
                             ActivityLoggerExtensions.GetTextDetails(result.GetHubActionResultString()), Status.Failed);
-                    }
-                }
-
-                return result;
+
+                        // Later failures are only logged; the caller gets the first one.
+                        firstFailure = firstFailure ?? result;
+                    }
+                }
+
+                return firstFailure ?? result;
             }
             catch (Exception exception)
             {
-                // Every exception from the loop, including a bad Guid, ends here and is both
+                // Every exception from either loop, including a bad Guid, ends here and is both
                 // logged and written to the activity log as a failed credentials edit.
                 Logger.Error("Error when updating server credentials: {0}", exception.Message);
                 Logger.Exception(exception);
